The server binding in CPXDriver is hard to maintain. The items, param and complex properties each carry their own copy of the same getter and setter code inside install, and uninstall repeats the three names in a separate list. A correction to one copy can miss the others, and a property bound in one method can be forgotten in the other.

Please restructure this so that the shared behaviour exists once and both methods work from the same set of properties. Nothing should change for clients or listeners: same names, same replies, same order of reply and change notification, same reset and reboot behaviour.

I start from what install does once the initiator has run. It assigns a Get and a Set to each of items, param and complex, and then a Call to reset and to reboot. That makes eight anonymous delegates written in place, and the method that should tell me what is bound is mostly a listing of handler bodies.

Comparing those bodies, the three Get delegates are identical: they pass h.Value to Complex.save and then call h.Property.reply(h). The three Set delegates are identical too: Complex.load, reply, update. The only thing that differs between the properties is the string given to getItem. The existing comment even explains why this works for reading, because Complex.save chooses what to write from the class name of the value, so the handler never needs to know which property it serves.

The cost is in maintenance, not in a wrong answer today. The rule that the reply goes out before onChange is raised is explained once, above the items setter, yet it holds in three setters and again in reset. If somebody reorders or extends the items setter, nothing in the code pulls the param and complex setters along, and the driver starts behaving differently depending on which property a client happens to write.

The second half of the problem is uninstall. It has its own hand-kept list of six property assignments that has to mirror install. If a fourth property were bound in install and overlooked in uninstall, its delegates would stay attached after Installed goes to false, and a client could still load data into a driver that is supposed to be detached. The compiler has no way to notice that.

So I want two things: one body per behaviour, and one list of names. I put the names in a private static readonly array, propertyNames, holding items, param and complex in the order used now. install and uninstall both loop over it. The handler bodies become private methods, getProperty and setProperty, and every listed property gets that same pair.

I considered a smaller step, which is to keep the delegates in install but store one getter and one setter in local variables and assign them three times. That removes the copied bodies but leaves the names written out in both methods, so the overlooked-uninstall case survives. I also considered a helper taking the name and two delegates, but with only one pair of handlers those parameters would always carry the same values. The loop is plainer.

reset and reboot are not copies of each other, so they do not belong in the table. I still move their bodies into callReset and callReboot, because leaving two long delegates behind one loop would keep install half listing and half implementation. It also puts callReset next to setProperty, where it is easy to see that both reply first and call update afterwards. Their names stay as literals in install, and the two lines that null them in uninstall stay as they are.

The signatures fit without any new type. The present delegates take an iServerPropertyHandle or an iServerMethodHandle and return nothing, so void methods with the same parameter convert to the same delegate types by method group. For the looked-up item I use var, since the loop only needs its Get and Set members, and both are already assigned in the present code.

Take a client that writes param. Today the param setter runs Complex.load(h.Value), then h.Property.reply(h), then update(), which raises onChange if anyone is subscribed. Afterwards the delegate on param points at setProperty, which runs the same three calls in the same order on the same handle. A read of complex gives save followed by reply both before and after, with no notification. The handle carries its own Property, so the reply still goes to the property that was addressed even though the method is shared.

Now take uninstall. Today it performs six lookups and nulls items, param and complex one accessor at a time. With the loop it performs three lookups and nulls Get and Set on each item found, so the six accessors end up null exactly as before. install likewise looks each property up once where it used to do it twice. That is the one mechanical difference, and it is only observable if getItem does something beyond a lookup. It is probably a plain lookup by name, but that is worth a glance.

The edge cases carry over. If load throws, setProperty neither replies nor raises onChange, just as the present setter stops at that line. If getItem fails for a name midway through install, the earlier properties are already bound and Installed has not been set to true, which is also what happens now because the array keeps the order. reboot still checks onReboot for null, calls it before replying, and never goes near update.

The handlers remain instance methods, so each driver works on its own Complex; only the array of names is static, and nothing writes to it. The code that registers the driver constructs it with no arguments, and the network builder calls init on it, and neither of those signatures is touched. The result of the initiator is still ignored, because honouring it would be a behaviour change nobody is asking for here.

The comments have to move with the code. The explanation about the class name belongs on getProperty and the one about the reply order on setProperty. The remark that clearing resets CID to 0 goes to callReset, and the one about reboot leaving the Complex alone goes to callReboot. I also let the onChange summary name the two handlers that raise it, mention in the install summary that binding comes last, and add a line to the header saying where the list of properties lives, since that is what the next person adding one needs.

A test should use a fake server interface and pin the contract, not the structure. After install, all three properties have a Get and a Set, and both methods have a Call. Writing each property in turn gives one reply followed by one onChange, in that order; reading gives a reply and no onChange. reset replies and then notifies, while reboot calls onReboot, replies, and raises nothing. After uninstall every one of those eight slots is null. Running the property checks over all three names is what would expose a future divergence.

@@ -4,6 +4,9 @@
  * Complex, and uninstall unbinds them. Every set and every reset raises onChange, while reboot
  * only calls onReboot. The Complex can also be filled through init, either from another Complex or
  * from a profile looked up by CID.
+ *
+ * The bound properties are listed once, in propertyNames, and all of them share one getter and
+ * one setter. install and uninstall both walk that list.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Desc.Profile;
@@ -14,6 +17,17 @@
 {
     class CPXDriver : iDriver, iSyncObject, iCPX
     {
+
+        /// <summary>
+        /// Server properties backed by the Complex, in the order they are bound. A name added here
+        /// is bound by install and unbound by uninstall.
+        /// </summary>
+        private static readonly string[] propertyNames = new string[]
+        {
+            "items",
+            "param",
+            "complex"
+        };
 
         public CPXDriver()
         {
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Host and Server are assigned before initiator runs, so the initiator may call init,
-        /// which needs Host.
+        /// which needs Host. The server handlers are bound last, after the initiator has returned.
         /// </summary>
         public void install(iDriverManager host, iServerInterface server, Func<iDriver, bool> initiator)
         {
@@ -89,64 +103,15 @@
             Server = server;
             initiator(this);
 
-            // Each Get serializes the current Complex into the handle value and replies.
-            // Complex.save picks what to write from the value's class name, so all three
-            // properties can share one handler body.
-            Server.Properties.getItem("items").Get = delegate (iServerPropertyHandle h)
-            {
-                Complex.save(h.Value);
-                h.Property.reply(h);
-            };
-
-            // The reply is sent before onChange is raised, so listeners run after the caller
-            // already has its answer and see the loaded state.
-            Server.Properties.getItem("items").Set = delegate (iServerPropertyHandle h)
-            {
-                Complex.load(h.Value);
-                h.Property.reply(h);
-                update();
-            };
-
-            Server.Properties.getItem("param").Get = delegate (iServerPropertyHandle h)
-            {
-                Complex.save(h.Value);
-                h.Property.reply(h);
-            };
-
-            Server.Properties.getItem("param").Set = delegate (iServerPropertyHandle h)
-            {
-                Complex.load(h.Value);
-                h.Property.reply(h);
-                update();
-            };
-
-            Server.Properties.getItem("complex").Get = delegate (iServerPropertyHandle h)
-            {
-                Complex.save(h.Value);
-                h.Property.reply(h);
-            };
-
-            Server.Properties.getItem("complex").Set = delegate (iServerPropertyHandle h)
-            {
-                Complex.load(h.Value);
-                h.Property.reply(h);
-                update();
-            };
-
-            // Clearing also resets CID to 0, and it notifies listeners the same way a set does.
-            Server.Methods.getItem("reset").Call = delegate (iServerMethodHandle h)
-            {
-                Complex.clear();
-                h.Method.reply(h);
-                update();
-            };
-
-            // Leaves the Complex untouched and raises no onChange.
-            Server.Methods.getItem("reboot").Call = delegate (iServerMethodHandle h)
-            {
-                if (onReboot != null) onReboot(this);
-                h.Method.reply(h);
-            };
+            foreach (string name in propertyNames)
+            {
+                var property = Server.Properties.getItem(name);
+                property.Get = getProperty;
+                property.Set = setProperty;
+            }
+
+            Server.Methods.getItem("reset").Call = callReset;
+            Server.Methods.getItem("reboot").Call = callReboot;
 
             Installed = true;
         }
@@ -158,12 +123,12 @@
         public void uninstall()
         {
             Installed = false;
-            Server.Properties.getItem("items").Get = null;
-            Server.Properties.getItem("items").Set = null;
-            Server.Properties.getItem("param").Get = null;
-            Server.Properties.getItem("param").Set = null;
-            Server.Properties.getItem("complex").Get = null;
-            Server.Properties.getItem("complex").Set = null;
+            foreach (string name in propertyNames)
+            {
+                var property = Server.Properties.getItem(name);
+                property.Get = null;
+                property.Set = null;
+            }
             Server.Methods.getItem("reset").Call = null;
             Server.Methods.getItem("reboot").Call = null;
         }
@@ -177,13 +142,56 @@
         #region iCPX
 
         /// <summary>
-        /// Raised through update after every server set or reset.
+        /// Raised through update after every server set or reset, by setProperty and callReset.
         /// </summary>
         public event Action<iCPX> onChange;
 
         #endregion
 
         #region privat
+
+        /// <summary>
+        /// Get handler of every property in propertyNames. Serializes the current Complex into the
+        /// handle value and replies. Complex.save picks what to write from the value's class name,
+        /// so the handler does not need to know which property it serves.
+        /// </summary>
+        private void getProperty(iServerPropertyHandle h)
+        {
+            Complex.save(h.Value);
+            h.Property.reply(h);
+        }
+
+        /// <summary>
+        /// Set handler of every property in propertyNames. The reply is sent before onChange is
+        /// raised, so listeners run after the caller already has its answer and see the loaded
+        /// state.
+        /// </summary>
+        private void setProperty(iServerPropertyHandle h)
+        {
+            Complex.load(h.Value);
+            h.Property.reply(h);
+            update();
+        }
+
+        /// <summary>
+        /// Handler of the reset method. Clearing also resets CID to 0, and it notifies listeners
+        /// the same way a set does.
+        /// </summary>
+        private void callReset(iServerMethodHandle h)
+        {
+            Complex.clear();
+            h.Method.reply(h);
+            update();
+        }
+
+        /// <summary>
+        /// Handler of the reboot method. Leaves the Complex untouched and raises no onChange.
+        /// </summary>
+        private void callReboot(iServerMethodHandle h)
+        {
+            if (onReboot != null) onReboot(this);
+            h.Method.reply(h);
+        }
 
         private void update()
         {
